The login step handler says the same thing in several places. The outcomes that only return the user to the input form are spread over separate branches, one of which calls an alert that does nothing. The offline login takes a kickout argument that is only ever passed as false. Its missing-employee and wrong-password checks repeat the same result, and loading privileges repeats the POS action list in both modes. Please simplify this so each rule is stated once. Messages, their order, the resulting states and the order in which privileges load must all stay exactly as they are.

The handler turns one login attempt into the next state of the context. ctx_StateChanged runs either the online or the offline attempt, gets a LoginFlags value back and switches on it. That job is simple, but the code around it is wider than it needs to be, and the width hides which outcomes really differ from each other.

The switch is where this shows most. NotAllowLogin, TooMuchOnline and Disable all end in the same assignment of WaitInput, yet they sit in three branches separated by RpcError and Ok. NotAllowLogin looks special because it calls AlertNotAllowLogin, but that method has an empty body. Someone reading the branch has to go to the end of the class to learn that nothing happens there. I want the three labels stacked over one assignment, with a short comment saying why no alert appears at that point.

InvalidPass and InvalidAspCustomer do differ, because each shows its own warning before the state changes. Their wrappers take a LoginContext they never read and contain a single ShowWarning call. Once the empty wrapper goes, keeping two one-line methods for one caller each buys little, so I put the warnings straight into the branches. The texts are carried over character for character, and each warning still comes before the assignment to ctx.State. That order matters, since assigning the state probably notifies other subscribers straight away.

The same concern about order is why I do not fold every WaitInput outcome into one branch or set the state once after the switch. RpcError is a neighbour that also has something to tell the user, and a single trailing assignment would invite someone to shift a message to the other side of a state change. Leaving RpcError alone and merging only the branches that do nothing but assign keeps the simplification safe.

Choosing the attempt is also longer than its meaning. The variable l starts as Ok, a value that is always overwritten, and an if/else then assigns it. A conditional expression on Global.Offline says the same in one line and removes the misleading initial success. Online still calls Login(ctx, false), so the first attempt never asks for a kickout.

LoginByOffLine takes isKickout, and its call in ctx_StateChanged passes false. Kicking out another session only makes sense against a server, while this path works on local data, so the parameter suggests a choice that does not exist. The method is private, so dropping the parameter reaches no other class. If anything in its body did read the value, the compiler would say so at once, which makes this a low-risk step.

Inside the offline path, the credential check has one branch for a missing employee and an else-if for a password whose MD5 does not match, and both assign UserNotFound. The comment above them already explains that the two cases are meant to look the same to the user. Joining them with || puts that intent into the condition itself. The null test has to stay on the left, because the right-hand side reads emp.Password.

Two inputs show that this is equivalent. If the account is unknown and emp is null, the present code takes the first branch and sets loginC to UserNotFound; the joined condition is true on its left operand, never touches emp.Password, and sets the same code. If emp exists but its stored hash differs from Security.MD5(ctx.Password), the present code reaches the else-if and sets UserNotFound; the new condition is false on the left, true on the right, and does the same. With a matching hash neither form assigns, and loginC keeps its initial Ok. I leave the switch on loginC that follows as it is, because flattening it would re-indent a whole block of offline setup for little gain and make the result harder to check.

LoadUserInfo has the last repetition. Online it loads PrivilegeInfo, UserViewsList and then VPosUserActionsList; offline it loads only VPosUserActionsList. The shared call is last in one branch and alone in the other, so it can follow the if without changing anything. An online response still loads the three in that order, and an offline one still loads exactly one. Moving the call ahead of the if would shorten the code just as well, but it would reorder the online loads, and whether LoadPrivilege is sensitive to order is something I would rather not depend on. The comment there describes the two branches, so I reword it to fit the new shape.

In the same method some lines write Global and others spell out GARTEDOR.CommonData.Global. Both names should resolve to the same class, since the using directives probably bring that namespace in, and a mismatch would most likely surface when compiling. I use the short form throughout the method so its assignments read as one list. The call to BizParamConfig.Copy stays a copy into the existing object and does not become an assignment.

Callers limit what I may rename. The login form registers this class by its type, and two test classes reach LoadUserInfo by reflection as a non-public instance method, passing a single login response. So that method keeps its name, its visibility and its one parameter, and the class gains no constructor. The methods I drop or narrow are private, and I know of nothing that looks them up by name.

A test should pin the parts that could slip quietly. For the switch, NotAllowLogin, TooMuchOnline and Disable should each leave the context in WaitInput, while Ok leaves it in LoginDone. For the offline check, an unknown account and a wrong password should give the same outcome, with no null reference for the unknown one. For LoadUserInfo, the online case should load all three privilege sources in their present order, and the offline case only the POS action list. The existing reflection calls already guard the method's signature.

@@ -64,17 +64,9 @@
             // Only entry into LoginExecute triggers a login; every other transition is ignored.
             if (new_state != LoginStateEnu.LoginExecute) return;
 
-            LoginFlags l = LoginFlags.Ok;
             // Global.Offline selects the cached-data path instead of the server. isKickout starts
             // false, and only the IsLoginIn retry inside Login passes true.
-            if (Global.Offline)
-            {
-                l = LoginByOffLine(ctx, false);
-            }
-            else
-            {
-                l = Login(ctx, false);
-            }
+            LoginFlags l = Global.Offline ? LoginByOffLine(ctx) : Login(ctx, false);
 
             // Every failure except IsLoginIn sends the context back to WaitInput so the user can
             // correct the input and retry; IsLoginIn leaves the state as it is.
@@ -84,15 +76,18 @@
                     ctx.State = LoginStateEnu.Upgrade;
                     break;
                 case LoginFlags.InvalidPass:
-                    AlertInvalidPass(ctx);
+                    CommonTools.ShowWarning("账号或密码错误，请录入正确的账号和密码。");
                     ctx.State = LoginStateEnu.WaitInput;
                     break;
                 case LoginFlags.InvalidAspCustomer:
-                    AlertInvalidAspCustomer(ctx);
+                    CommonTools.ShowWarning("业主代码错误，请录入正确的业务代码。");
                     ctx.State = LoginStateEnu.WaitInput;
                     break;
+                // Login has already shown the user a message or a confirmation for these
+                // outcomes, so no further alert appears here.
                 case LoginFlags.NotAllowLogin:
-                    AlertNotAllowLogin();
+                case LoginFlags.TooMuchOnline:
+                case LoginFlags.Disable:
                     ctx.State = LoginStateEnu.WaitInput;
                     break;
                 case LoginFlags.RpcError:
@@ -104,14 +99,8 @@
                     }
                     
                     break;
-                case LoginFlags.TooMuchOnline:
-                    ctx.State = LoginStateEnu.WaitInput;
-                    break;
                 case LoginFlags.Ok:
                     ctx.State = LoginStateEnu.LoginDone;
-                    break;
-                case LoginFlags.Disable:
-                    ctx.State = LoginStateEnu.WaitInput;
                     break;
                 case LoginFlags.IsLoginIn:
                     break;
@@ -263,7 +252,7 @@
         }
 
         //离线模式登录
-        private LoginFlags LoginByOffLine(LoginContext ctx, bool isKickout)
+        private LoginFlags LoginByOffLine(LoginContext ctx)
         {
 
             SQLiteManager manager = new SQLiteManager(ctx.CustomerCode);
@@ -285,11 +274,7 @@
             GARTEDOR.RPC.SYS.LoginResponse.CodeEnum loginC = LoginResponse.CodeEnum.Ok;
             // A missing employee and a wrong password both map to UserNotFound, so the user sees
             // the same invalid-account warning for either case.
-            if(emp == null)
-            {
-                loginC = LoginResponse.CodeEnum.UserNotFound;
-            }
-            else if (emp.Password != Security.MD5(ctx.Password))
+            if (emp == null || emp.Password != Security.MD5(ctx.Password))
             {
                 loginC = LoginResponse.CodeEnum.UserNotFound;
             }
@@ -346,20 +331,6 @@
             
         }
 
-        private void AlertInvalidPass(LoginContext ctx)
-        {
-            CommonTools.ShowWarning("账号或密码错误，请录入正确的账号和密码。");
-        }
-
-        private void AlertInvalidAspCustomer(LoginContext ctx)
-        {
-            CommonTools.ShowWarning("业主代码错误，请录入正确的业务代码。");
-        }
-
-        private void AlertNotAllowLogin()
-        {
-        }
-
         /// <summary>
         /// Copies the user, department, favourites and configuration from the response into Global.
         /// BizParamConfig is passed to Copy on the existing Global object instead of being
@@ -369,21 +340,17 @@
         {
             Global.User = response.EmpInfo;
             Global.Dept = response.DeptInfo;
-            GARTEDOR.CommonData.Global.ModCollectionList = response.FavouriteInfo;
-            GARTEDOR.CommonData.Global.BizParamConfig.Copy( response.BizParamConfig);
-            GARTEDOR.CommonData.Global.VipParamConfig = response.VipParamConfig;
-            // Online, three privilege sources are loaded in order; offline, only the POS action
-            // list is loaded here.
-            if (!GARTEDOR.CommonData.Global.Offline)//在离线模式下，Privilege是由离线程序写入的。
+            Global.ModCollectionList = response.FavouriteInfo;
+            Global.BizParamConfig.Copy(response.BizParamConfig);
+            Global.VipParamConfig = response.VipParamConfig;
+            // The POS action list is loaded in both modes; online, the two other privilege
+            // sources are loaded before it.
+            if (!Global.Offline)//在离线模式下，Privilege是由离线程序写入的。
             {
                 Privilege.Instance.LoadPrivilege(response.PrivilegeInfo);
                 Privilege.Instance.LoadPrivilege(response.UserViewsList);
-                Privilege.Instance.LoadPrivilege(response.VPosUserActionsList);
-            }
-            else
-            {
-                Privilege.Instance.LoadPrivilege(response.VPosUserActionsList);
-            }
+            }
+            Privilege.Instance.LoadPrivilege(response.VPosUserActionsList);
         }
 
         #endregion
